GetRecordFromRecordset resolves a record along two nearly identical paths, one for the latest record of a set and one for a specific record. Each path repeats the same refusal check, set lookup and missing-set handling, so a later fix to one can easily miss the other. State those shared rules once. Measurements calling the method must get exactly the same record, or null, as today.

GetRecordFromRecordset first rejects a null recordSets or recordInfo, then splits on recordSet. When the flag is true it asks GetRecordSetInformation for a set id, gives up if that returns false or raises cantGet, looks the set up, and returns null or its latest record. When the flag is false it does the same with GetRecordInformation, ending in GetRecord(recordId). Only the query and the final pick differ. The rule on cantGet, the GetRecordSet lookup and the null handling are written twice, and the set even goes by two names, set and records.

I want the branch to decide only which question recordInfo is asked. Its answer goes into one local, named, and everything after that is common: one test of named and cantGet, one lookup, one null check. The flag is then consulted a second time to choose between GetLatestRecord and GetRecord. Testing it twice is a small price, because each test now covers something that really differs. Moving the tail into a helper would also work, but the helper would need the flag, the id and the collection passed in for the sake of a single caller. I write the last choice as two returns rather than a conditional expression, so it doesn't depend on the two methods having matching declared return types.

Take recordSet true with a successful answer of set id 4 and cantGet false. Today the first branch calls GetRecordSet(4) and returns GetLatestRecord() on the result; the new flow makes the same calls in the same order. With recordSet false and an answer of set 4, record 2, both versions return GetRecord(2) from set 4. If cantGet comes back true in either mode, both versions return null before touching recordSets, and if GetRecordSet(4) yields null, both return null.

The compiler needs some care here. Both queries assign recordSetId and cantGet, so those are definitely assigned after the branch, but only GetRecordInformation fills recordId. Since it is now read after the two paths meet, it has to start with a value, and I give it 0. That 0 never reaches GetRecord, because the record-set path returns the latest record first. The signature stays as it is, including the span parameter, which this body does not use: DPSAMeasurement passes all four arguments, so dropping it would break that call for no gain here.

A test should pin both modes against a stubbed recordInfo: a successful query, one returning false, one with cantGet true, and a set id for which the collection returns null. It should also check that the record-set mode never calls GetRecord and that a refused query never reaches GetRecordSet, since those are the points where merging the paths could go wrong.

@@ -51,27 +51,34 @@
         /// <summary>The record (or, for a record set, its latest record) the record information names.</summary>
         protected IRecord GetRecordFromRecordset(IRecordSetCollection recordSets, IRecordInformation recordInfo, bool recordSet, double span)
         {
-            int recordSetId, recordId;
-            bool multiAcq, cantGet, first, last;
+            int recordSetId, recordId = 0;
+            bool named, multiAcq, cantGet, first, last;
             if (recordSets == null || recordInfo == null)
             {
                 return null;
             }
             if (recordSet)
             {
-                if (!recordInfo.GetRecordSetInformation(out recordSetId, out multiAcq, out cantGet) || cantGet)
-                {
-                    return null;
-                }
-                IRecordSet set = recordSets.GetRecordSet(recordSetId);
-                return set == null ? null : set.GetLatestRecord();
+                named = recordInfo.GetRecordSetInformation(out recordSetId, out multiAcq, out cantGet);
             }
-            if (!recordInfo.GetRecordInformation(out recordSetId, out recordId, out multiAcq, out cantGet, out first, out last) || cantGet)
+            else
+            {
+                named = recordInfo.GetRecordInformation(out recordSetId, out recordId, out multiAcq, out cantGet, out first, out last);
+            }
+            if (!named || cantGet)
             {
                 return null;
             }
             IRecordSet records = recordSets.GetRecordSet(recordSetId);
-            return records == null ? null : records.GetRecord(recordId);
+            if (records == null)
+            {
+                return null;
+            }
+            if (recordSet)
+            {
+                return records.GetLatestRecord();
+            }
+            return records.GetRecord(recordId);
         }
 
         /// <summary>
